The negative fur component still relies on the old `renderer` shortcut property everywhere it touches its renderer. Every access hides a component lookup, and the pre-pass hooks run around every fur layer, so the same lookup repeats many times per frame. Newer Unity versions also mark the shortcut obsolete. The material load uses the untyped `Resources.Load` with a cast. The component should find its renderer once at start-up, load the material with the typed API, and keep behaving exactly as it does now: same disabling rules, same warnings and errors, same material and layer swapping.

Today the component reaches its renderer through the inherited `renderer` property in every place. Start uses it for the null check and to read `sharedMaterials.Length`. PrePassPreRender reads and writes `sharedMaterial` or `sharedMaterials` through `this.renderer`, and PrePassPostRender writes them back the same way. That shortcut is not a field. It is a component lookup on each access, and recent Unity versions treat it as obsolete and point to `GetComponent<Renderer>()` instead. The idiom is dated, and its cost is easy to miss.

The cost matters because of how the hooks are driven. FurLayerManager's Render receives the list of registered NegativeFurShader objects, and the manager calls PrePassPreRender before each fur layer and PrePassPostRender after it. For a renderer with one material, each layer costs two lookups in the pre hook and one in the post hook. For a renderer with several materials, the pre hook also does two: one for the CopyTo and one for the assignment. The result is the same object every time. Nothing in the component ever swaps its renderer, and the material count is already frozen in Start on that assumption.

The fix follows the shape of the code. I will store the renderer once, in a new private field filled by `GetComponent<Renderer>()` at the top of Start. The existing null check then tests that field. Every later access reads the field instead of the property. The generic GetComponent form is already in use in this file for FurLayerManager, so it adds no new dependency and stays in the file's style. The field gets the same `m_` prefix as its neighbours and sits with them.

I considered simply swapping each `this.renderer` for an inline `GetComponent<Renderer>()`. That would clear the obsolete shortcut but keep the repeated lookup per layer. It would also scatter the same call across six sites. Caching is the natural reading here, because Start already caches everything else the hooks need: the material count, the negative material and the default layer.

The same idiom problem shows up in the resource load. `Resources.Load(m_NegativeMaterialName, typeof(Material)) as Material` is the pre-generics form. `Resources.Load<Material>(m_NegativeMaterialName)` says the same thing directly. It returns null when the asset is missing or is not a Material, which matches the old cast through `as`. So the null check and the "FurMaterials/NegativeFurMaterial material not found" error below it keep working unchanged.

Behaviour has to stay identical, so I checked the edge paths. On a game object without a renderer, the cached field is null. Start logs nothing, sets `enabled = false` and returns, as it does now. If the negative material is missing, the field and the count are already set, but the component disables itself before registering, so the hooks are never called for it. If someone re-enables a component that failed the renderer check, `m_RendererMaterialsCount` is still 0. PrePassPreRender then returns on its existing guard. PrePassPostRender finds neither stored material nor stored array and returns early, so the null field is never dereferenced. That is the same outcome as today, where the shortcut would also have returned null.

Take one example: a face renderer with a single material, drawn under a manager with several fur layers. Currently each layer performs three renderer lookups across the two hooks, and it stores and restores `m_SingleShaderStorage`. With the change, each layer performs none. The single lookup happened in Start, and the stored and restored material and the layer switch to "FurPrePass" and back are the same. For a renderer with three materials, the pre hook still allocates the storage and replacement arrays of length 3 and fills the replacement with the negative material. It now copies from and assigns to the cached renderer, and the post hook assigns the stored array back and clears `m_ShaderStorage`.

Some things deliberately stay as they are. The multi-material warning text and the allocation per call, which the inline comment documents, are untouched. So are the decision to freeze the count in Start and the order of registration followed by the capture of `m_DefaultLayer`. Public method names and signatures do not change, so the manager's calls and the `AddComponent<NegativeFurShader>()` use elsewhere keep compiling. No existing comment becomes false. I add one short comment in Start saying the renderer is looked up there once and reused by the pre-pass calls, because that is now a stated assumption of the hooks.

A test should pin down a few cases. A component added to an object without a renderer ends up disabled. With one material, a pre/post pair swaps in the negative material and moves the object to the FurPrePass layer, then restores the original material and layer exactly. With two or more materials, the original array comes back in the same order after the pair. When the negative material resource is absent, the component disables itself and logs the existing error. Running several pre/post pairs in a row should leave the renderer exactly as it started.

The header comment at the top speaks of swapping "all of its materials" and does not mention how the renderer is obtained, so it stays accurate. So do the comments on the early return in PrePassPostRender and on per-call allocation. The work is confined to the field list, the start of Start, the load call and the six renderer accesses in the two hooks.

@@ -16,23 +16,26 @@
 	private Material[] m_ShaderStorage;
     private Material m_SingleShaderStorage;
     private int m_RendererMaterialsCount;
+    private Renderer m_Renderer;
 
 	void Start ()
 	{
-        if (renderer == null)
+        // The renderer is looked up once here and reused by the pre-pass calls.
+        m_Renderer = GetComponent<Renderer>();
+        if (m_Renderer == null)
         {
             // This component enabled on a gameobject without renderer
             enabled = false;
             return;
         }
         // The material count is fixed here, and later calls size their arrays from it.
-        m_RendererMaterialsCount = renderer.sharedMaterials.Length;
+        m_RendererMaterialsCount = m_Renderer.sharedMaterials.Length;
         if (m_RendererMaterialsCount > 1)
         {
             Debug.LogWarning("----------->Using multiple materials in NegativeFurShader, which uses way more memory every Update!");
         }
 
-		m_NegativeFurMaterial = Resources.Load(m_NegativeMaterialName, typeof(Material)) as Material;
+		m_NegativeFurMaterial = Resources.Load<Material>(m_NegativeMaterialName);
 		if(m_NegativeFurMaterial == null)
 		{
 			Debug.LogError("Negative Fur Shader component failed to initialise. FurMaterials/NegativeFurMaterial material not found.");
@@ -73,15 +76,15 @@
 
         if (m_RendererMaterialsCount == 1)
         {
-            m_SingleShaderStorage = this.renderer.sharedMaterial;
-            this.renderer.sharedMaterial = m_NegativeFurMaterial;
+            m_SingleShaderStorage = m_Renderer.sharedMaterial;
+            m_Renderer.sharedMaterial = m_NegativeFurMaterial;
         }
         else
         {
             // A renderer with several materials gets new storage and replacement arrays on every
             // call, with one slot per material.
             m_ShaderStorage = new Material[m_RendererMaterialsCount];
-            this.renderer.sharedMaterials.CopyTo(m_ShaderStorage, 0);
+            m_Renderer.sharedMaterials.CopyTo(m_ShaderStorage, 0);
 
             Material[] tempMats = new Material[m_RendererMaterialsCount];
             for (int i = 0; i < tempMats.Length; ++i)
@@ -89,7 +92,7 @@
                 tempMats[i] = m_NegativeFurMaterial;
             }
 
-            this.renderer.sharedMaterials = tempMats;
+            m_Renderer.sharedMaterials = tempMats;
         }
 		
 	}
@@ -104,11 +107,11 @@
         // When nothing was stored the method returns early and leaves the layer as it is.
         if (m_RendererMaterialsCount == 1 && m_SingleShaderStorage != null)
         {
-            this.renderer.sharedMaterial = m_SingleShaderStorage;
+            m_Renderer.sharedMaterial = m_SingleShaderStorage;
         }
         else if (m_ShaderStorage != null && m_ShaderStorage.Length > 0)
         {
-            this.renderer.sharedMaterials = m_ShaderStorage;
+            m_Renderer.sharedMaterials = m_ShaderStorage;
             m_ShaderStorage = null;
         }
         else
